A character that gets touched by a foe while it is stopped, freshly created, or in the moment a battle is ending takes no notice, and the touch is lost for good. Once it moves again it has no opponent and walks on, while the foe that walked into it still believes it is fighting and can be left standing there. We want such a touch to count late: when the character can move or fight again, it should take on every foe that is still alive and still touching it. Touches while walking or already fighting should behave as today.

The entry point for every fight is OnTriggerEnter2D. After checking the tag and fetching the other ActionCharacter, it has two branches. In MOVE it primes nextAtackTimer, goes to BATTLESTART and adds the foe to enemyList. In BATTLESTART or BATTLE it only adds the foe. In any other phase the method falls through and nothing records that the touch happened; the comment there even says that contact while stopped is ignored.

That would be harmless if the engine repeated the callback, but Unity sends the enter message once per contact. If the single message arrives in the wrong phase, the character never gets another chance while the two stay overlapped. Stopping is the obvious case, but NEW and BATTLEEND have the same hole. Both are brief, yet a physics step can fall between the frame that sets the phase and the frame that leaves it.

The damage comes from the fight being two-sided. Each character keeps its own enemyList, so the one that walks in records its foe and goes to battle even though the other one records nothing. The BATTLE branch pauses the "move" tween on each frame and drops only foes whose life is 0. A living foe that never fights back therefore probably keeps the other side held in place. The action tests already look for a boss in MOVE while a living food character still has it in enemyList, which is exactly this lopsided state.

Take a boss in STOP and a food character that walks into it. Under the present lines the boss matches neither branch, so its enemyList stays at zero entries. When the boss is back in MOVE, the MOVE case of Update has an empty body, so it simply carries on. With the new behaviour the food goes into waitingFoeList at the touch. The first Update in MOVE puts it in enemyList, sets nextAtackTimer to nextAtack, which is 0.5 by default, and moves the boss to BATTLESTART, just as an ordinary touch does.

The second example is a character stopped in the middle of a fight with foe A, when foe B arrives. Today B is dropped, and when A dies the list is empty, so the fight counts as finished although B is still touching. With waitingFoeList, B is held during the stop and joins at the top of the next BATTLE frame. After A falls, enemyList still has one entry and the fight goes on.

I considered solving this in OnTriggerStay2D, since it keeps firing during the contact. It could start a battle whenever the phase is MOVE and the foe is missing from enemyList. But that would make mere overlap a reason to fight, so a living foe that some other code takes out of the public enemyList on purpose would be pulled straight back in. It would also mean a component lookup on every physics step. Remembering only the touches that would otherwise be lost keeps the rule as it is: a touch starts a fight, and it is merely answered later.

Another tempting route is to add the foe to enemyList straight away in every phase. That list is public and other code reads it as the set of opponents in a running fight. Filling it while the character is stopped or just created would blur that meaning, and MOVE would still need something to turn a filled list into a battle. A separate private list keeps the two ideas apart.

The waiting foes are collected in Update and not at the point where the character is resumed. NEW and BATTLEEND never pass through a resume, so one place in the MOVE case serves all three phases, and one call in the BATTLE case serves a character that returns directly to its fight. Boss characters call base.Update, so they pick this up without any change of their own. The cost is that the battle begins one frame after the character moves again, which is hardly visible.

A waiting touch can go stale, and there are two ways for that to happen. The foe can walk off before the character is free; I handle that with OnTriggerExit2D, which takes it out of waitingFoeList. The foe can also die or be destroyed while waiting, and a destroyed object may not send an exit message. So JoinWaitingFoes skips anything that compares equal to null or has life 0. If nobody usable is left it returns false, and a walking character stays in MOVE without a pointless trip through BATTLESTART.

OnTriggerExit2D deliberately leaves enemyList alone. Whether a foe that leaves a running fight should be forgotten is a different question, and changing it would alter fights that work as they do now. If a subclass declares its own OnTriggerExit2D, Unity will call that one instead and the waiting entry would not be dropped, so that still has to be checked across the subclasses.

Duplicates need some care. A foe already in enemyList may leave and touch again while the character is stopped, which puts it in waitingFoeList as well. JoinWaitingFoes therefore adds it only if enemyList does not contain it yet, and the enter handler does the same check on the waiting list. The direct additions in MOVE, BATTLESTART and BATTLE stay unconditional as they are today.

DESTROY, GOAL and DISABLE are left out of the phases that remember a touch. A character in one of those is finished or switched off, and starting a fight later would be wrong. For them the enter handler still does nothing. Entries collected earlier do no harm there either, because only the MOVE and BATTLE cases ever look at waitingFoeList.

Starting a battle now happens from two places, so I put the timer priming and the switch to BATTLESTART into a small StartBattle method. If the two copies drifted apart, a late fight could open with a half-run timer and a delayed first blow. When foes join a fight that is already on, StartBattle is not called and the timer keeps its pace. The comment on dropping dead foes first in BATTLE also has to be reworded, since the waiting foes now come before it, and the class header should mention remembered touches.

Tests should pin down the stopped case first: touch a stopped character, let it go back to MOVE, and expect one Update to give BATTLESTART with the foe in enemyList exactly once. The same touch followed by the foe leaving, or by its life reaching 0, must leave the character in MOVE with an empty list. A newcomer during a stopped battle should be in enemyList after the next BATTLE frame, and a touch during BATTLEEND should open a new battle. Finally, a plain touch in MOVE should still go to BATTLESTART at once, without waiting for Update.

@@ -1,7 +1,9 @@
 /*
  * Base class for the action-game fighters, built around a phase machine in Update. It moves NEW to
  * MOVE and BATTLESTART to BATTLE, and returns to MOVE once no living foe is left in enemyList.
- * Touching an object whose tag was registered through AddEnemyTag starts or extends a battle, and
+ * Touching an object whose tag was registered through AddEnemyTag starts or extends a battle. A
+ * touch that comes during NEW, STOP or BATTLEEND is remembered and answered once the character
+ * moves or fights again, unless the foe has left or died by then. Once a battle is on, and
  * while the contact lasts, OnTriggerStay2D trades blows with food characters at the nextAtack
  * interval. Damage and SpiritDamage lower life, clamp it at zero and call the overridable Death
  * when life first hits zero.
@@ -46,6 +48,9 @@
 	protected float nextAtack = 0.5f;
 	private Rigidbody2D rb;
 	public List<ActionCharacter> enemyList = new List<ActionCharacter>();
+	// Foes whose touch came in a phase that cannot start or extend a battle. They are still
+	// touching this character, and Update moves them to enemyList in MOVE or BATTLE.
+	private List<ActionCharacter> waitingFoeList = new List<ActionCharacter>();
 	private List<string> enemyTagList = new List<string>();
 	protected ActionGameManager gameManager;
 
@@ -70,6 +75,11 @@
 
 			case PHASE.MOVE:
 				{
+					// A foe that touched this character while it could not react is answered
+					// now, in the same way as a fresh touch.
+					if (JoinWaitingFoes ()) {
+						StartBattle ();
+					}
 				}
 				break;
 
@@ -84,7 +94,10 @@
 					// Pausing the "move" tween on every battle frame holds the walker in place;
 					// BATTLEEND resumes it.
 					iTween.Pause(gameObject,"move");
-					// Dead foes are dropped first, so the count below covers only living
+					// Foes that arrived while the battle was stopped join it before the count,
+					// so the battle does not end while one of them is still waiting.
+					JoinWaitingFoes ();
+					// Dead foes are dropped next, so the count below covers only living
 					// opponents.
 					enemyList.RemoveAll(s => s.GetLife() == 0);
 					if (enemyList.Count == 0) {
@@ -157,6 +170,40 @@
 	}
 
 	/// <summary>
+	/// 戦闘開始
+	/// </summary>
+	private void StartBattle()
+	{
+		// Priming the timer with the full interval lets the first blow land on the next
+		// stay callback.
+		nextAtackTimer = nextAtack;
+		setPhase (PHASE.BATTLESTART);
+	}
+
+	/// <summary>
+	/// 待機中の敵を戦闘相手に加える
+	/// (動けない間に接触した敵を後から処理するため)
+	/// </summary>
+	/// <returns>true if at least one living foe was waiting.</returns>
+	private bool JoinWaitingFoes()
+	{
+		bool joined = false;
+		foreach (ActionCharacter foe in waitingFoeList) {
+			// A foe can die or be destroyed while it waits, without an exit callback.
+			if (foe == null || foe.GetLife () == 0) {
+				continue;
+			}
+			// It may have been an opponent already when it left and touched again.
+			if (!enemyList.Contains (foe)) {
+				enemyList.Add (foe);
+			}
+			joined = true;
+		}
+		waitingFoeList.Clear ();
+		return joined;
+	}
+
+	/// <summary>
 	/// ライフセット
 	/// </summary>
 	/// <param name="value">1以上の値</param>
@@ -236,17 +283,48 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (enemyTagList.Contains (col.gameObject.tag)) {
 			ActionCharacter ogre = col.gameObject.GetComponent<ActionCharacter> (); 
-			// A walking character enters battle; one already in battle adds the newcomer to its
-			// foes, so it fights on once the first falls. Contact while stopped is ignored.
-			if (ogre != null && phase == PHASE.MOVE) {
-				// Priming the timer with the full interval lets the first blow land on the next
-				// stay callback.
-				nextAtackTimer = nextAtack;
-				setPhase (PHASE.BATTLESTART);
-				enemyList.Add (ogre);
-			} else if (ogre != null && (phase == PHASE.BATTLESTART || phase == PHASE.BATTLE)) {
-				enemyList.Add (ogre);
-			}
+			if (ogre == null) {
+				return;
+			}
+			switch (phase) {
+			// A walking character enters battle.
+			case PHASE.MOVE:
+				{
+					StartBattle ();
+					enemyList.Add (ogre);
+				}
+				break;
+
+			// One already in battle adds the newcomer to its foes, so it fights on once the
+			// first falls.
+			case PHASE.BATTLESTART:
+			case PHASE.BATTLE:
+				{
+					enemyList.Add (ogre);
+				}
+				break;
+
+			// The enter callback comes only once per contact, so a touch that cannot be
+			// answered yet is kept for Update. The remaining phases ignore it.
+			case PHASE.NEW:
+			case PHASE.STOP:
+			case PHASE.BATTLEEND:
+				{
+					if (!waitingFoeList.Contains (ogre)) {
+						waitingFoeList.Add (ogre);
+					}
+				}
+				break;
+			}
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D col) {
+		// A foe that leaves before it was answered no longer waits for a battle. Opponents in
+		// enemyList are not affected.
+		ActionCharacter foe = col.gameObject.GetComponent<ActionCharacter> ();
+		if (foe != null) {
+			waitingFoeList.Remove (foe);
 		}
 	}
 
